The boot run in the host program depends on fixed timing and ignores the result. It waits three seconds, checks once for the intro movie, waits four more, prints the level and always returns 0. If the movie starts after that single check, nobody ends it. If the boot is slow or stalls before the menu, the run still reports success. The run should watch any movie through whenever it starts and wait for a slower boot within a sensible limit. At the end it should show which scenes loaded, in order, and exit non-zero when neither menu scene was reached.

Today `Main` resets the host, registers the scenes and prints every scene name as it loads. It then loads "StartGame", advances time by `Host.Seconds(3)` and looks at `Host.MoviePlaying` once. If a movie is playing it prints it and calls `Host.EndMovie()`. Then it advances `Host.Seconds(4)`, prints `Application.loadedLevelName`, quits and returns 0. The comment says the menu plays the intro movie on the first launch and that the player watches it to the end. The code only honours that if the movie happens to be running at the three-second mark.

The first weakness is that single check. If the menu is reached late and the movie starts at, say, second five, the check at three finds `MoviePlaying` null. The four remaining seconds then pass with the movie still running, and it is never ended. The run then reports a level that may still sit behind an unfinished movie.

The second weakness is the exit code. `Main` returns 0 whatever happened. If the boot hangs in "LoadingInit", the run prints "Running: LoadingInit" and reports success. Anything that drives the program by its exit status learns nothing. The run's whole job is to get from the first scene to the menu, so failing to get there should be a failure.

Both problems come from treating time as two fixed blocks. I want time to pass one second at a time, with a movie check after every second. The loop should run at least the seven seconds the current blocks add up to. Past those seven it keeps going while the menu is not running, up to a hard limit. With a fast boot the run keeps its present length, and a slower one gets a bounded grace period. I put the floor and the limit in two constants on `Program`, `RunSeconds` at 7 and `BootLimit` at 30. The loop condition is `seconds < BootLimit && (seconds < RunSeconds || !AtMenu())`.

An alternative the code suggests is to keep the blocks and just add a second movie check after the four-second wait. That still misses a movie that starts and is left running between the checks, and it does not help with a slow boot. Another option is to poll every frame. The only time control used here is `Host.Seconds`, and one-second steps are fine enough for a movie that is ended as soon as it is seen. I stay with whole seconds.

"Reached the menu" has to name both menu scenes, "MainMenu" and "MainMenuBUY". `Register` already maps both to `MainMenu()`. Rather than spelling the two names out again in `Program`, I move them into a public `Scenes.MenuScenes` array and have `Register` loop over it, registering each with the same `() => MainMenu()` lambda. Registration order and behaviour stay as they are: "StartGame", "LoadingInit", "MainMenu", "MainMenuBUY". The lambda ignores the loop variable, so it captures nothing from the loop. `AtMenu()` is then `Array.IndexOf(Scenes.MenuScenes, Application.loadedLevelName) >= 0`, using the `System` import the file already has.

For the report, the `SceneLoaded` handler becomes a block lambda. It still prints "Scene loaded: " plus the name, as now, and also appends the name to a `List<string>`. That needs `using System.Collections.Generic;`. After the loop the run prints "Running: " and the level name exactly as before. It adds a "Scenes: " line joining the recorded names with " -> ", using `ToArray()` so `string.Join` works on older runtimes. If the menu is not running, it prints "Menu not reached after N seconds". It calls `Host.Quit()` in both cases and returns 0 or 1.

The movie handling moves into `WatchMovie()`, which keeps the old message text "Movie playing: " and the same `Host.EndMovie()` call. I assume ending the movie clears `MoviePlaying`, as the old one-shot check implied. That still has to be checked against the host; if it does not, the same movie would be announced every second. A movie is then caught at whichever second it is first seen.

Take a normal first launch where the menu is up and the movie is playing by second three. Today that gives the StartGame, LoadingInit and MainMenu scene lines, "Movie playing: …" once, seven seconds of time, "Running: MainMenu" and exit 0. After the change the movie is caught at one of the checks no later than second three. The loop stops at seven seconds because the menu is running. The output is the same apart from the new "Scenes: StartGame -> LoadingInit -> MainMenu" line, and the exit is 0.

Now take a boot stuck in "LoadingInit". Today it prints "Running: LoadingInit" after seven seconds and returns 0. After the change the loop runs to the 30-second limit. It prints "Running: LoadingInit", "Scenes: StartGame -> LoadingInit" and "Menu not reached after 30 seconds", and returns 1. A movie first seen at second five, which today plays on unended, is now announced and ended in that step.

Edge cases are few. If the menu is reached and later left for another scene, the loop stops once seven seconds have passed and the menu is running. If the level has changed by the last check, the run reports failure, which is right for a run meant to end on the menu. The test suite calls `Scenes.Register()` and `Scenes.MainMenu()` directly and should be unaffected, since registration yields the same four scenes. The other helpers, `Sprite` and `Animation`, are not touched.

A test should pin down three things. A normal boot returns 0 and its scene path ends in a menu scene. A movie that starts late is ended, so `Host.MoviePlaying` is null after the run. A scene graph that never reaches the menu makes `Main` return 1.

@@ -1,10 +1,14 @@
 // The host's part: boots the game from its first scene as the engine does, runs its frames, and
 // builds for each scene it reaches the objects that scene's scripts look up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>The scenes that build the menu; the boot run is over once one of them is running.</summary>
+	public static readonly string[] MenuScenes = { "MainMenu", "MainMenuBUY" };
+
 	/// <summary>A sprite object at a world point, of the given size.</summary>
 	public static T Sprite<T>(string name, float x, float y, float w, float h) where T : OTSprite
 	{
@@ -30,8 +34,8 @@
 		Host.QualityNames = new[] { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic", "iPad2" };
 		Host.Scene("StartGame", StartGame);
 		Host.Scene("LoadingInit", LoadingInit);
-		Host.Scene("MainMenu", () => MainMenu());
-		Host.Scene("MainMenuBUY", () => MainMenu());
+		foreach (string menu in MenuScenes)
+			Host.Scene(menu, () => MainMenu());
 	}
 
 	static void StartGame()
@@ -83,22 +87,53 @@
 
 public static class Program
 {
+	/// <summary>Game seconds the run lasts at least: the boot, the movie and the menu settling.</summary>
+	const int RunSeconds = 7;
+
+	/// <summary>Game seconds after which the run gives up waiting for the menu.</summary>
+	const int BootLimit = 30;
+
 	public static int Main()
 	{
 		Host.Reset();
 		Scenes.Register();
-		Host.SceneLoaded += name => Console.WriteLine("Scene loaded: " + name);
+		List<string> loaded = new List<string>();
+		Host.SceneLoaded += name =>
+		{
+			loaded.Add(name);
+			Console.WriteLine("Scene loaded: " + name);
+		};
 		Host.Load("StartGame");
-		Host.Seconds(3);
-		// On the first launch the menu plays the intro movie; the player watches it to the end.
-		if (Host.MoviePlaying != null)
+		// Time runs a second at a time, so the intro movie the menu plays on the first launch is
+		// watched to the end whenever it starts, and a slow boot is waited for up to the limit.
+		int seconds = 0;
+		while (seconds < BootLimit && (seconds < RunSeconds || !AtMenu()))
 		{
-			Console.WriteLine("Movie playing: " + Host.MoviePlaying);
-			Host.EndMovie();
+			Host.Seconds(1);
+			seconds++;
+			WatchMovie();
 		}
-		Host.Seconds(4);
 		Console.WriteLine("Running: " + Application.loadedLevelName);
+		Console.WriteLine("Scenes: " + string.Join(" -> ", loaded.ToArray()));
+		bool reached = AtMenu();
+		if (!reached)
+			Console.WriteLine("Menu not reached after " + seconds + " seconds");
 		Host.Quit();
-		return 0;
+		return reached ? 0 : 1;
+	}
+
+	/// <summary>Whether one of the menu scenes is the one running.</summary>
+	static bool AtMenu()
+	{
+		return Array.IndexOf(Scenes.MenuScenes, Application.loadedLevelName) >= 0;
+	}
+
+	/// <summary>Ends the movie that is playing, if any, as a player watching it through would.</summary>
+	static void WatchMovie()
+	{
+		if (Host.MoviePlaying == null)
+			return;
+		Console.WriteLine("Movie playing: " + Host.MoviePlaying);
+		Host.EndMovie();
 	}
 }
